The WITD debtor import test covers only a user who accepts the name correction window exactly as proposed. The window exists so that the user can change the names, yet nothing checks that changed text reaches the contractor dictionary. An import that ignored the window's contents could still pass. The test should also cover a user who types other names, one field at a time and all together, and one who types and then cancels. It should check the stored short name, and that the second window proposes its own debtor's names. The current accept-as-proposed case must stay.

The import test answers the FrmPoprawDluznika windows from a timer. On each tick it picks a window it has not answered yet, records the texts of txtNz1FK, txtNz2FK and txtNzSFK, and sets DialogResult to OK for the first window and Cancel for any later one. It never writes to those text boxes. So the only user it simulates on the accepting side is one who agrees with every proposal.

That leaves a hole in what the assertions can prove. For debtor 2 the test expects NaKth1 to be "Przedsiębiorstwo Handlowo-Usługowe" and NaKth2 to be "Transport Ciężarowy Spółka Akcyjna", which are the same texts the window proposes. If the import split the long name itself and used the window only for its OK or Cancel answer, those two assertions would hold just as well. The test cannot tell text taken from the window from text computed beside it, and taking the user's text is the reason a correction window exists.

There are two smaller gaps next to it. The query on XSlKth already fetches NaSkrKth, but none of the checks on debtor 2's row looks at it, so the short name shown in txtNzSFK is recorded and then lost from view. The proposals are collected in a list, and only the first entry is compared. What the second window offers for debtor 3 goes unchecked, although it matters more once the first window's texts have been changed.

I want the same scenario to run with different user input, so I turn the fact into a theory with three string parameters, one per text box, where null means the user leaves that box alone. The case with three nulls is exactly what runs today, because the handler writes to a box only when it has a text for it. Nothing the test verifies now is given up.

The alternative is a second fact with its own timer. That would repeat the tick handler, the town hook and the query for the sake of three assignments, and the two copies could drift apart. Moving the timer into a helper avoids the copy but relocates a long block whose order against the town hook is easy to disturb. Another debtor in the fixture would also work, but it would change the expected list of symbols and force a guess about which number follows a cancelled debtor. Parameters leave the fixture alone.

Take the case that types "Przewozy Ciężarowe" into the first line only. Under the present lines there is no way to express it: the window closes with its proposal and NaKth1 is expected to be "Przedsiębiorstwo Handlowo-Usługowe". Under the new ones NaKth1 must be "Przewozy Ciężarowe", while NaKth2 must still be "Transport Ciężarowy Spółka Akcyjna". An import that ignores the box fails at once, and so does one that swaps the two lines. Single-field cases therefore earn their place beside the case that fills all three: they show which box is lost or misplaced.

The short name needs a little care. The proposal is the first 35 characters of the full name, and the first line, "Przedsiębiorstwo Handlowo-Usługowe", is 34 characters long, so the cut ends with the space after it. Whether the dictionary keeps that trailing space is not something this test should decide. I compare NaSkrKth with trailing spaces removed on both sides. For a typed "Przewozy SA" the comparison is simply with that text.

The typing happens in both windows, not just the accepted one. That gives the cancelled window a sharper meaning: for debtor 3 the user enters names and then backs out, and the existing check for exactly the symbols 000001 and 000002 now also says that typed text does not rescue a cancelled correction. The proposal is still recorded before anything is typed, so the comparison of the first entry keeps its value in every case.

The second entry of that list gets its own check. It should be "Przedsiębiorstwo Handlowo-Usługowe", then "Transport Ciężarowy Spółka Jawna", then the 35-character cut of debtor 3's name. The second line has 32 characters, so it fits by the same word-splitting rule as the first proposal. If names typed for debtor 2 were carried over into the next window, this would expose it.

One assumption remains to be checked when the cases run: that the import reads the text boxes once the window has closed with OK, or that the form passes their current text on at closing. The test sets DialogResult directly and does not press a button, so a form that copied its texts in a button handler would probably show up as a failure in the typed cases. The comments that describe debtor 2's result as the accepted proposal also need rewording, since that is now true only where nothing is typed.

@@ -1,7 +1,8 @@
 /*
  * Tests two data transfers. TransferDluznikow copies WITD debtors into the contractor dictionary
  * named by 110SySlow_. During it, a timer answers the FrmPoprawDluznika windows raised for long
- * names, accepting the first and cancelling the second, and a GdyOkno hook accepts the town
+ * names, accepting the first and cancelling the second, in some cases after typing other names
+ * over the proposed ones, and a GdyOkno hook accepts the town
  * preselected in FrmMiejscowoscPoczta. Transfer reads debtors, decisions and payments from a
  * second SQLite database whose name is typed into FrmTextInputForm. The test then checks that they
  * arrive in the module tables.
@@ -66,8 +67,20 @@
                 nip, DbType.AnsiString, Math.Max(1, nip.Length), rodzPlat, DbType.AnsiString, 1);
         }
 
-        [Fact]
-        public void TransferDluznikow_KontrahenciZPoprawionymiNazwamiIMiastem()
+        /// <summary>
+        /// Each case gives the texts the user types into the correction windows: first line, second
+        /// line and short name. A null leaves the text proposed by the window.
+        /// </summary>
+        [Theory]
+        // Everything accepted as proposed.
+        [InlineData(null, null, null)]
+        // One field changed, the other two left as proposed.
+        [InlineData("Przewozy Ciężarowe", null, null)]
+        [InlineData(null, "Transport Krajowy SA", null)]
+        [InlineData(null, null, "Przewozy SA")]
+        // All three fields changed.
+        [InlineData("Przewozy Ciężarowe", "Transport Krajowy SA", "Przewozy SA")]
+        public void TransferDluznikow_KontrahenciZPoprawionymiNazwamiIMiastem(string nz1, string nz2, string skrot)
         {
             // Set by the town window hook: how many towns the combo lists and which one is
             // preselected.
@@ -80,7 +93,8 @@
                 wybrane = okno.cmbMiasta.SelectedValue;
                 ((Button)okno.AcceptButton).PerformClick();
             });
-            // Pierwszą poprawkę nazw (dłużnik 2) użytkownik przyjmuje, drugą (dłużnik 3) anuluje.
+            // Pierwszą poprawkę nazw (dłużnik 2) użytkownik przyjmuje, drugą (dłużnik 3) anuluje;
+            // w obu oknach wpisuje najpierw nazwy podane w przypadku testowym.
             var propozycje = new List<string>();
             // Counts correction windows: the first one gets OK and any later one gets Cancel.
             int okna = 0;
@@ -96,6 +110,14 @@
                 ostatnie = okno;
                 // Records the proposed first line, second line and short name, joined with "|".
                 propozycje.Add(okno.txtNz1FK.Text + "|" + okno.txtNz2FK.Text + "|" + okno.txtNzSFK.Text);
+                // Types over the proposal only after it is recorded, and only in the fields the
+                // case gives a text for.
+                if (nz1 != null)
+                    okno.txtNz1FK.Text = nz1;
+                if (nz2 != null)
+                    okno.txtNz2FK.Text = nz2;
+                if (skrot != null)
+                    okno.txtNzSFK.Text = skrot;
                 // Setting DialogResult on a modal form closes it, which hands control back to
                 // TransferDluznikow.
                 okno.DialogResult = ++okna == 1 ? DialogResult.OK : DialogResult.Cancel;
@@ -122,8 +144,8 @@
             // 22 is the town number stored with debtor 1, not the first town of that name.
             Assert.Equal(22, wybrane);
             DataTable kth = baza.PolDajDT_DA("select SyKth, SyKraj, NaSkrKth, NaKth1, NaKth2, NaKth3, IdPocztaMiejsc, NIPUE, SyFormyPraw from XSlKth where SySlow = 'KTH' order by SyKth");
-            // Only two contractors exist, because debtor 3's correction was cancelled. Their
-            // symbols are zero-padded to six digits.
+            // Only two contractors exist, because debtor 3's correction was cancelled, also when
+            // names were typed into its window first. Their symbols are zero-padded to six digits.
             Assert.Equal(new[] { "000001", "000002" }, kth.Rows.Cast<DataRow>().Select(r => r["SyKth"].ToString()).ToArray());
             Assert.Equal("PL", kth.Rows[0]["SyKraj"]);
             Assert.Equal(22, Convert.ToInt32(kth.Rows[0]["IdPocztaMiejsc"]));
@@ -132,11 +154,16 @@
 
             // Nazwy ponad 35 znaków: po słowach na linie do 35 znaków, skrót to 35 pierwszych znaków.
             Assert.Equal("Przedsiębiorstwo Handlowo-Usługowe|Transport Ciężarowy Spółka Akcyjna|" + (Dluga + " Akcyjna").Substring(0, 35), propozycje[0]);
-            // For debtor 2, NIP DE-123 ends up as DEDE123 with country DE, and the accepted
-            // proposal split the name into two lines at a word boundary.
+            // The second window starts from debtor 3's own name, whatever was typed for debtor 2.
+            Assert.Equal("Przedsiębiorstwo Handlowo-Usługowe|Transport Ciężarowy Spółka Jawna|" + (Dluga + " Jawna").Substring(0, 35), propozycje[1]);
+            // For debtor 2, NIP DE-123 ends up as DEDE123 with country DE. Each name is the typed
+            // text or, where nothing was typed, the proposal split at a word boundary.
             Assert.Equal("DE", kth.Rows[1]["SyKraj"]);
-            Assert.Equal("Przedsiębiorstwo Handlowo-Usługowe", kth.Rows[1]["NaKth1"]);
-            Assert.Equal("Transport Ciężarowy Spółka Akcyjna", kth.Rows[1]["NaKth2"]);
+            Assert.Equal(nz1 ?? "Przedsiębiorstwo Handlowo-Usługowe", kth.Rows[1]["NaKth1"]);
+            Assert.Equal(nz2 ?? "Transport Ciężarowy Spółka Akcyjna", kth.Rows[1]["NaKth2"]);
+            // The proposed short name is cut right after a space, so trailing spaces are ignored.
+            string oczekiwanySkrot = skrot ?? (Dluga + " Akcyjna").Substring(0, 35);
+            Assert.Equal(oczekiwanySkrot.TrimEnd(), kth.Rows[1]["NaSkrKth"].ToString().TrimEnd());
             Assert.Equal("DEDE123", kth.Rows[1]["NIPUE"]);
             Assert.Equal("P", kth.Rows[1]["SyFormyPraw"]);
         }
